The fade switcher holds both widgets for the same length of time, because only a single wait can be given when switching starts. A main value that needs time to read and a short supplementary label cannot be balanced against each other. Let callers choose how long each of the two stays on screen between fades, while existing ways of starting the switch keep their present timing.

The timing of the switch comes down to one number. StartSwitch( float interval, float fadeTime ) stores its first argument in m_Interval, and Update compares m_Elapse with that same field whenever m_Phase is Phase.Interval, whichever widget is up. The only thing that differs between the two waits is the direction chosen once the wait is over: if m_MainWidget.alpha is 0.0f the main widget fades in next, otherwise the sub widget does. So a caller who wants the main widget held longer has to hold the sub widget longer too.

The information needed to tell the two waits apart is already there. A main alpha of exactly 0.0f during the interval phase means the sub widget is the one on screen, and Update already trusts that test to pick the fade direction. I can evaluate it a little earlier, use it to select the wait, and reuse the result for the direction. The alternative is to split Phase.Interval into two phases, but that would touch the enum and the transitions just to record something the alpha already says. Sharing one local also means the chosen wait and the chosen direction cannot disagree.

For the entry point I want a three-argument StartSwitch taking the main wait, the sub wait and the fade time. The two-argument form keeps its signature and passes its interval for both waits. The character info screen starts its switch with the parameterless StartSwitch, so the field defaults matter: both waits have to start at 1.0f, the value m_Interval has now. I split the field into m_MainInterval and m_SubInterval, since leaving the name m_Interval for only one of them would mislead, and its comment about the wait between fades has to become specific to each widget.

Take a fade time of 0.3. Today StartSwitch(3.0f, 0.3f) waits until m_Elapse reaches 3.0 with the main widget up and again until 3.0 with the sub widget up; no pair of arguments gives 3.0 and 1.0. With the new form, StartSwitch(3.0f, 1.0f, 0.3f) compares against 3.0 while the main alpha is 1.0, and against 1.0 once it is 0.0. The two-argument call with 3.0f still compares against 3.0 in both cases, because both fields receive the same value. A wait of zero is also harmless: the >= comparison passes on the next Update in that phase, so that widget simply starts fading out at once.

A test should pin down a full cycle with unequal waits: no fade toward the sub widget before 3.0, then the fade back beginning after 1.0 rather than 3.0. It should also run the two-argument form and check that both waits are equal, which guards against the arguments being swapped or one field being forgotten. The scheme depends on the fade out landing on an alpha of exactly 0.0f, but the direction test already depends on that, so I am adding no new assumption.

@@ -90,7 +90,19 @@
 	/// </summary>
 	public void StartSwitch( float interval, float fadeTime )
 	{
-		m_Interval = interval;
+		StartSwitch(interval, interval, fadeTime);
+	}
+
+	/// <summary>
+	/// 開始(メインとサブの表示時間を個別に指定).
+	/// </summary>
+	/// <param name="mainInterval">メインを表示しておく時間.</param>
+	/// <param name="subInterval">サブを表示しておく時間.</param>
+	/// <param name="fadeTime">フェードにかける時間.</param>
+	public void StartSwitch( float mainInterval, float subInterval, float fadeTime )
+	{
+		m_MainInterval = mainInterval;
+		m_SubInterval = subInterval;
 		m_FadeTime = fadeTime;
 		StartSwitch();
 	}
@@ -110,9 +122,12 @@
 
 		m_Elapse += elapse;
 		if ( m_Phase == Phase.Interval ) {
-			if ( m_Elapse >= m_Interval ) {
+			// 表示中のウィジェットに応じた待ち時間を使う.
+			bool isSubShown = (m_MainWidget.alpha == 0.0f);
+			float interval = isSubShown ? m_SubInterval : m_MainInterval;
+			if ( m_Elapse >= interval ) {
 				// フェードイン先を決定.
-				if ( m_MainWidget.alpha == 0.0f ) {
+				if ( isSubShown ) {
 					m_Phase = Phase.FadeInMain;
 				} else {
 					m_Phase = Phase.FadeInSub;
@@ -191,7 +206,11 @@
 	/// </summary>
 	private	float m_FadeTime = 0.3f;
 	/// <summary>
-	/// The wait between fades, in the same units as the time passed to Update.
-	/// </summary>
-	private	float m_Interval = 1.0f;
+	/// The wait while the main widget is shown, in the same units as the time passed to Update.
+	/// </summary>
+	private	float m_MainInterval = 1.0f;
+	/// <summary>
+	/// The wait while the sub widget is shown, in the same units as the time passed to Update.
+	/// </summary>
+	private	float m_SubInterval = 1.0f;
 }
